The protected store writes each file in place, straight over the previous contents. If the process dies or the disk fills up partway through, what is left on disk is a truncated blob that no longer decrypts. The next read then quietly reports "nothing stored", and the user loses their saved settings or device identity with no warning. Saving should never destroy the last good copy. It should also keep the previous version beside the current one, so that reading can fall back to it when the current file is damaged.

Today `WriteJson` serializes the value, protects it with DPAPI and hands the result to `File.WriteAllBytes` on the final path. That call truncates the existing file first and then streams the new bytes into it. Any failure after the truncation destroys the old contents: a crash, a power cut or a full disk. Any partial write leaves bytes that `ProtectedData.Unprotect` rejects. `TryReadJson` catches the resulting `CryptographicException` and returns false, exactly as it would for a file that never existed.

The settings loader and the device identity service both build their store in the same "GalteTia" folder and call these methods. For them, "false" probably means "start fresh". A torn write therefore silently resets user settings or, worse, produces a new device identity. The swallowing of exceptions in `TryReadJson` is deliberate and documented, so the fix belongs on the write side, with a little help on the read side.

The plan is the usual write-then-swap. The protected bytes go to a sibling file named with a `.tmp` suffix. Only once that write has fully succeeded does the temp file take the real name. When the target already exists, `File.Replace` does the swap and keeps the replaced contents under a `.bak` name in one operation. When it does not exist yet, as on first run or during migration, `File.Move` is enough, because there is nothing to back up. Either way, the real file is at every moment either the complete old version or the complete new one.

I considered writing to the temp file and then deleting and moving. That opens a window where neither file exists. `File.Replace` avoids it and gives me the backup for free. I also considered keeping several generations, but one previous copy covers the failure this targets, and a rotation scheme would leave more encrypted files behind for little gain.

On the read side, `TryReadJson` now tries the real file and, if that gives false for any reason, tries the `.bak` copy. To avoid duplicating the try/catch body, I move the existing logic unchanged into a private static `TryReadProtected` that takes a full path. That covers the `File.Exists` check, the unprotect and deserialize calls, and the same exception filter. `TryReadJson` combines two calls with `||`. The out parameter is definitely assigned by the first call, and the second call overwrites it only when the first failed. The backup has the same entropy and user scope as the main file, so it decrypts under exactly the same conditions.

Take two writes of a file named `device.bin`. Under the present lines, the first write creates it and the second truncates and rewrites it. If the second dies halfway, the next `TryReadJson("device.bin", ...)` gets a `CryptographicException` and returns false with a default value. Under the new lines, the first write lands in `device.bin.tmp` and is moved to `device.bin`. The second write lands in `device.bin.tmp`, and `File.Replace` makes it `device.bin` while the first version becomes `device.bin.bak`. If the second write dies before the swap, `device.bin` is untouched and reads return the first value. If `device.bin` is later damaged some other way, reads return the `.bak` value instead of false.

A few edge cases need care. A leftover `.tmp` from an earlier crash is harmless, because `File.WriteAllBytes` overwrites it on the next save. `File.Replace` overwrites an existing `.bak`, so only one backup lingers. A stored JSON `null` in the main file used to give false. Now it falls through to the backup and may give the older non-null value. I think that is the right reading of "the current file is unusable". `MigratePlainJson` needs no change: it calls `WriteJson`, which takes the `File.Move` path when no protected file exists, and its catch already covers the `IOException` family that `File.Replace` and `File.Move` can throw.

Exceptions from `WriteJson` stay of the same kinds as before, and callers that pass file names keep working unchanged. The stored format of the main file does not change, only two extra sibling files can appear, and existing encrypted files remain readable. The class summary and the `TryReadJson` summary need a sentence each so they describe the temp-and-backup behaviour, and `WriteJson` gains a summary of its own. I name the suffixes as private constants next to `Entropy` so the read and write sides cannot drift apart.

A test should write twice and assert three things: the real file holds the second value, the backup holds the first, and no `.tmp` remains. It should then overwrite the real file with garbage and check that `TryReadJson` returns true with the first value. Deleting both files should still give false. Placing a stale `.tmp` before a write should not disturb the result.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// JSON files under LocalApplicationData/&lt;appName&gt;, encrypted with DPAPI for the current
-/// Windows user, so another account or machine cannot read them.
+/// Windows user, so another account or machine cannot read them. Writes go through a temporary
+/// file and keep the replaced version as a backup that reads fall back to.
 /// </summary>
 public sealed class ProtectedLocalStore
 {
     private static readonly byte[] Entropy = "GalteTia.ProtectedLocalStore"u8.ToArray();
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     public ProtectedLocalStore(string appName)
     {
@@ -19,35 +22,34 @@
     public string Folder { get; }
 
     /// <summary>
-    /// A missing, unreadable or undecryptable file gives false, never an exception.
+    /// A missing, unreadable or undecryptable file gives false, never an exception. When the file
+    /// itself cannot be used, the copy kept from before the last write is tried instead.
     /// </summary>
     public bool TryReadJson<T>(string fileName, out T? value)
     {
-        value = default;
-        try
-        {
-            var path = Path.Combine(Folder, fileName);
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-
-            var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
-            value = JsonSerializer.Deserialize<T>(plain);
-            return value is not null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException or JsonException or PlatformNotSupportedException)
-        {
-            value = default;
-            return false;
-        }
+        var path = Path.Combine(Folder, fileName);
+        return TryReadProtected(path, out value) || TryReadProtected(path + BackupSuffix, out value);
     }
 
+    /// <summary>
+    /// Writes to a temporary file first and then swaps it in, so a failed write never leaves a
+    /// half-written file; the version it replaces is kept beside it as a backup.
+    /// </summary>
     public void WriteJson<T>(string fileName, T value)
     {
         Directory.CreateDirectory(Folder);
         var plain = JsonSerializer.SerializeToUtf8Bytes(value);
-        File.WriteAllBytes(Path.Combine(Folder, fileName), ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser));
+        var path = Path.Combine(Folder, fileName);
+        var tempPath = path + TempSuffix;
+        File.WriteAllBytes(tempPath, ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser));
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     /// <summary>
@@ -80,4 +82,25 @@
             return false;
         }
     }
+
+    private static bool TryReadProtected<T>(string path, out T? value)
+    {
+        value = default;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+            value = JsonSerializer.Deserialize<T>(plain);
+            return value is not null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException or JsonException or PlatformNotSupportedException)
+        {
+            value = default;
+            return false;
+        }
+    }
 }
